The SP chart row and its saved-profile copy each spell out the same row defaults on their own: yellow colour, line width 1, the "Y-Left" axis, active by default, and a scale of 1. The fallback axis in the profile restore is typed a third time, and the restore clamps SpIndex even though the signal's setter already does. If one copy of a default is edited and the others are not, a fresh row and a row restored from a profile silently disagree. Each default should be stated once, with behaviour and saved values unchanged.

Two classes describe the same SP chart row. `RtSpScopeSignal` is the live row with change notification. `RtSpScopeSignalConfig` is the serializable copy written to a profile. Each carries its own literal defaults. The signal initialises `_isActive = true`, `_colorHex = "#FFFF00"`, `_lineWidth = 1`, `_yAxis = "Y-Left"` and `_scale = 1.0`. The config initialises `ColorHex = "#FFFF00"`, `LineWidth = 1`, `YAxis = "Y-Left"` and `IsActive = true`. `ToSignal` then writes `"Y-Left"` once more as the fallback for an empty axis. That makes three spellings of the axis name and two each of the colour, line width and active defaults, with nothing tying them together.

This matters because both paths produce rows the user sees side by side. The view probably builds a fresh `new RtSpScopeSignal { ChannelIndex = i + 1 }` for slots that have no saved config, and calls `ToSignal(i + 1)` for slots that have one. Suppose someone changes the default colour in the signal but not in the config. A profile that was saved with an older serializer, or one that lacks that field, would then restore in a different colour from an empty slot. The code gives no hint that the two literals are meant to match.

My plan is to make the signal class the single owner of these defaults. I add public constants `DefaultIsActive`, `DefaultColorHex`, `DefaultLineWidth`, `DefaultYAxis` and `DefaultScale` to it. Its backing fields, the config's property initialisers and the empty-axis fallback in `ToSignal` all read from those constants. The values stay exactly as they are now: `true`, `"#FFFF00"`, `1`, `"Y-Left"` and `1.0`. Because of that, nothing that is serialized or compared changes.

I want constants rather than static readonly fields. They are plain literals of primitive types, and a const can appear in a field initialiser and in an auto-property initialiser without ordering concerns. Putting them on the signal and not on the config follows from ownership. The live row is the thing with defaults. The config only mirrors it for storage.

I considered a separate static class just for defaults. That would add a new type for five values that belong to one row type, so I am not doing it. I also considered moving the "empty YAxis means Y-Left" rule into the signal's `YAxis` setter, which would remove the conditional from `ToSignal`. I am rejecting that because it changes behaviour. Today a caller can set `YAxis = ""` on a live signal and the value is stored as-is. Only the restore path substitutes the default. Keeping the conditional in `ToSignal` and pointing it at `DefaultYAxis` removes the duplication without changing what the setter accepts.

The second duplication is the SpIndex clamp. `ToSignal` writes `SpIndex = SpIndex >= 0 ? SpIndex : 0`. The signal's `SpIndex` setter already stores `Math.Max(0, value)`. The comments on both the config property and `ToSignal` admit that the clamp happens twice. I am dropping the ternary and passing `SpIndex` straight through, so the setter becomes the one place that owns the rule. `Axis` is already passed through unclamped in the same initialiser and relies on its setter in the same way, so the two properties become consistent.

Here are example inputs for the SpIndex change. Take a config deserialised with the default `SpIndex = -1`. Today the ternary gives 0, the setter computes `Math.Max(0, 0)` = 0, and that equals the field's initial 0, so the row ends with `SpIndex` 0. After the change the setter receives -1, computes `Math.Max(0, -1)` = 0, and again finds it equal to the field's 0, so the result is the same. A config with `SpIndex = 3` gives 3 through both paths. Because the stored value is identical in both cases, any change notification from `SetField` behaves the same as well.

Here is an example for the axis fallback. Take a config whose `YAxis` is `""`. Today `ToSignal` yields `"Y-Left"` from the literal. Afterwards it yields `RtSpScopeSignal.DefaultYAxis`, which is `"Y-Left"`. A config with `YAxis = "Y-Right"` passes through unchanged in both cases. A fresh `new RtSpScopeSignalConfig()` still starts with `ColorHex` `"#FFFF00"`, `LineWidth` 1, `YAxis` `"Y-Left"` and `IsActive` true. Only where those values are written down changes.

Several comments become stale and need mending. The config's `SpIndex` summary says the -1 "becomes 0 in ToSignal, and the signal's own setter also clamps it". After the change only the setter clamps, so the sentence has to say that. The `ToSignal` summary describes the clamping and the YAxis fallback and is reworded the same way. It now also mentions that a null `VariableKey` becomes "" through its setter, which the setter already does. The copy constructor's note says a rebuilt signal "starts at 1 and 0" for Scale and Offset, and I point it at `DefaultScale`. The Korean summary on `Scale` says the default is 1, and a `see cref` to the constant keeps it from drifting. The file header gains a sentence saying where the defaults live.

Compatibility is straightforward. New public constants on a public class are purely additive. No existing member is renamed, and no property changes type or default value. `RtSpScopeSignalConfig` remains `[Serializable]`, and consts are static, so they are never part of a serialized instance. The `SpSignals` list in the app config therefore reads and writes exactly as before. The view's calls to `new RtSpScopeSignalConfig(s)`, `ToSignal(i + 1)` and the parameterless signal constructor all compile and return the same objects.

A test should pin down three things. First, a default-constructed config converted with `ToSignal` should compare equal, property by property, to a default-constructed signal with the same `ChannelIndex`. That is exactly the agreement this change protects. Second, a config with `SpIndex = -1` or `-5` should restore to `SpIndex` 0, and one with 2 should restore to 2. That proves the setter alone handles the clamp. Third, an empty or null `YAxis` should restore to `DefaultYAxis`, and a non-empty one should pass through unchanged.

@@ -4,6 +4,8 @@
  * RtSpScopeSignalConfig is a serializable copy of a row's settings without data. A profile is
  * saved by building a config from each signal and restored by calling ToSignal with the row's
  * channel index. Axis and SpIndex turn negative values into 0, and VariableKey turns null into "".
+ * The row defaults (active flag, color, line width, Y axis, scale) are declared once as constants on
+ * RtSpScopeSignal, and the config's defaults and ToSignal's fallbacks read those same constants.
  * SpVariableName and IsUsed are computed, so the setters of their inputs notify them.
  */
 using JalviNor.RtScope.Services;
@@ -13,15 +15,23 @@
 {
     public class RtSpScopeSignal : ScopeSignalBase
     {
+        // Row defaults shared by a fresh signal and by RtSpScopeSignalConfig, so a new slot and a
+        // slot restored from a profile without these settings start out the same.
+        public const bool DefaultIsActive = true;
+        public const string DefaultColorHex = "#FFFF00";
+        public const int DefaultLineWidth = 1;
+        public const string DefaultYAxis = "Y-Left";
+        public const double DefaultScale = 1.0;
+
         private int _channelIndex;
-        private bool _isActive = true;
-        private string _colorHex = "#FFFF00";
-        private int _lineWidth = 1;
-        private string _yAxis = "Y-Left";
+        private bool _isActive = DefaultIsActive;
+        private string _colorHex = DefaultColorHex;
+        private int _lineWidth = DefaultLineWidth;
+        private string _yAxis = DefaultYAxis;
         private int _axis;
         private int _spIndex;
         private string _variableKey = "";
-        private double _scale = 1.0;
+        private double _scale = DefaultScale;
         private double _offset;
 
         public int ChannelIndex
@@ -106,7 +116,7 @@
             }
         }
 
-        /// <summary>곱하는 비율(기본 1).</summary>
+        /// <summary>곱하는 비율(기본 <see cref="DefaultScale"/>).</summary>
         public double Scale
         {
             get => _scale;
@@ -144,21 +154,22 @@
     {
         public int Axis { get; set; }
         /// <summary>
-        /// A default of -1 here becomes 0 in ToSignal, and the signal's own setter also clamps it.
+        /// A default of -1 here is passed to the signal by ToSignal, and the signal's SpIndex setter
+        /// stores it as 0.
         /// </summary>
         public int SpIndex { get; set; } = -1;
         public string VariableKey { get; set; } = "";
-        public string ColorHex { get; set; } = "#FFFF00";
-        public int LineWidth { get; set; } = 1;
-        public string YAxis { get; set; } = "Y-Left";
-        public bool IsActive { get; set; } = true;
+        public string ColorHex { get; set; } = RtSpScopeSignal.DefaultColorHex;
+        public int LineWidth { get; set; } = RtSpScopeSignal.DefaultLineWidth;
+        public string YAxis { get; set; } = RtSpScopeSignal.DefaultYAxis;
+        public bool IsActive { get; set; } = RtSpScopeSignal.DefaultIsActive;
 
         public RtSpScopeSignalConfig() { }
 
         /// <summary>
         /// Every setting listed above is copied; ChannelIndex is not stored and is given back
-        /// through ToSignal. Scale and Offset are not copied, so a rebuilt signal starts at 1 and
-        /// 0.
+        /// through ToSignal. Scale and Offset are not copied, so a rebuilt signal starts at
+        /// RtSpScopeSignal.DefaultScale and 0.
         /// </summary>
         public RtSpScopeSignalConfig(RtSpScopeSignal vm)
         {
@@ -172,18 +183,19 @@
         }
 
         /// <summary>
-        /// The initializer runs through the signal's setters, so their clamping applies. An empty
-        /// YAxis becomes "Y-Left" and a negative SpIndex becomes 0.
+        /// The initializer runs through the signal's setters, so their clamping applies: a negative
+        /// Axis or SpIndex becomes 0 and a null VariableKey becomes "". An empty YAxis becomes
+        /// RtSpScopeSignal.DefaultYAxis.
         /// </summary>
         public RtSpScopeSignal ToSignal(int channelIndex) => new RtSpScopeSignal
         {
             ChannelIndex = channelIndex,
             Axis = Axis,
-            SpIndex = SpIndex >= 0 ? SpIndex : 0,
+            SpIndex = SpIndex,
             VariableKey = VariableKey,
             ColorHex = ColorHex,
             LineWidth = LineWidth,
-            YAxis = string.IsNullOrEmpty(YAxis) ? "Y-Left" : YAxis,
+            YAxis = string.IsNullOrEmpty(YAxis) ? RtSpScopeSignal.DefaultYAxis : YAxis,
             IsActive = IsActive,
         };
     }
